Collision checking for monster chains is all or nothing: every stored chain group is asked in turn, and a scene can only run the whole check or skip it. There is no way to make one group's chain harmless for a while, say during a stun or a scripted moment, while the other chains stay dangerous. Let game code take a single chain group out of collision, either until it is put back or for a number of seconds. Its chain must keep being updated meanwhile. Without such a request, nothing changes.

ChainCollision goes through m_dicChainGroupList and asks each group whether it collides. The first one that answers true sets ret and breaks out of the loop. No condition stands in front of that question, so being stored and being dangerous are the same thing. The only control a scene has is whether it calls ChainCollision at all, and that applies to every chain at once.

The cause is that the manager holds nothing per group besides the group itself. The dictionary maps an ID to a BSMonsterChainGroup, and no place says that a particular ID should sit out the collision walk for now. What is needed is a small piece of state keyed by the same chain group ID, and one check in the loop that reads it.

The tempting workaround is to take the group out of m_dicChainGroupList and put it back later, since the dictionary is public. That is the wrong lever. UpdateChain walks the same dictionary, so the chain would probably freeze on screen while its monsters move on, and a monster dying in the meantime would not find its group to leave. Membership has to stay as it is, and only the collision question should be withheld.

Another option is a flag on BSMonsterChainGroup. That would also work, but the decision about which groups get asked already belongs to the loop in this manager, and so does the decision about when a group ceases to exist. Keeping the suspension here puts its whole life next to those two points and leaves the group class alone.

I store a time rather than a boolean. m_dicCollisionResumeTime maps a group ID to the Time.time at which collision comes back, and float.PositiveInfinity stands for a suspension that only ends on request. One comparison then serves both forms: a group is suspended while Time.time is below its stored value. There is no countdown to tick, so no scene has to call anything extra per frame.

Take two stored groups, 4 and 7, both touching the target, with the walk reaching 4 first. Today group 4 answers true, the loop breaks, and 7 is never asked. With group 4 suspended, the loop passes over it, asks 7, gets true and returns true. If only group 4 is touching, today's result is true, while under the suspension it is false. So a suspended group must not end the walk either, which is why the check uses continue ahead of the call instead of filtering the answer afterwards.

Placing the check before the call matters for a second reason. The scenes call ChainCollision as a bare statement and ignore what it returns, so whatever a hit does probably happens inside the group's own ChainCollision. Asking the group and then discarding a true would most likely still hurt the player. The suspended group must not be asked at all.

For the timed form, suppose SuspendCollision( 4, 2.0f ) runs when Time.time is 10. The stored value is 12. At 11.9 the group is still skipped; at exactly 12 the comparison is no longer true and the group is asked again. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the two seconds. For a gameplay effect that is the behaviour I want.

Two suspensions can overlap, for instance a five second one at time 10 and a one second one at time 11. Letting the last call win would pull the end from 15 back to 12, and a short effect would cut a longer one off. I keep the later end, so the stored value stays 15. The same rule protects an open-ended suspension, because infinity is never below a finite end. Anyone who wants it shorter calls ResumeCollision, which removes the entry outright and says whether the group was in fact suspended.

The state must not outlive its group. RemvoeChain drops a group when its size falls to one or less, and IDs come from monster data, so the same ID can very well turn up again in a later wave. If the suspension stayed behind, that new chain would be harmless for no visible reason, forever in the open-ended case. Removing the entry right where the group leaves the dictionary prevents this. Clear, which the scenes use to reset the manager, has to empty the suspensions for the same reason, all the more so because the manager is one shared instance.

The mirror case is a request for an ID that has no stored group. Accepting it would create an entry that no drop of a group is sure to clean up, so I refuse it and return false. A duration of zero or less is refused too: it would describe a suspension that is already over. In both cases nothing stored changes. The caller can tell from the result that the request did not take, which matters because a group may be gone by the time an effect fires.

Expired entries are not swept out when they run out. An entry exists only for a stored group, so their number can never exceed the number of groups, and an end that has passed simply reads as not suspended. Leaving them alone keeps IsCollisionSuspended a plain question with no side effect, which is a good property for something called inside the collision loop as well as from outside.

UpdateChain needs no new behaviour, but it does need a remark, since the next reader may wonder whether a suspended group should be skipped there as well. It should not: the chain is meant to go on being updated and only to stop hitting. The description at the top currently claims that both methods walk every stored group and ask alike, and the summary on ChainCollision mentions only the early stop, so both have to speak of the exception.

Existing callers pass nothing new and see nothing new. With no suspension recorded, IsCollisionSuspended is false for every key and each group is asked in the same order with the same early exit. Tests should pin that down first, then that a suspended group is skipped while a later one still reports, that a timed suspension ends at its boundary, that a shorter request leaves a longer one intact, and that dropping a group or calling Clear leaves no suspension for a new group with the same ID.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton holding monster chain groups keyed by chain group ID. Adding or
  * removing a monster rebuilds that group's chain right away, and a group is dropped once it has
- * fewer than two members. UpdateChain and ChainCollision walk every stored group.
+ * fewer than two members. UpdateChain walks every stored group. ChainCollision walks them too but
+ * passes over groups whose collision is suspended, which can be asked for per group, with or
+ * without a time limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
 
 
 	public Dictionary<int, BSMonsterChainGroup> m_dicChainGroupList = new Dictionary<int, BSMonsterChainGroup>();
+
+	// Chain group ID -> Time.time at which the group takes part in ChainCollision again.
+	// float.PositiveInfinity means until ResumeCollision is called. Only stored groups have an entry;
+	// an entry whose time has passed no longer has any effect.
+	Dictionary<int, float> m_dicCollisionResumeTime = new Dictionary<int, float>();
 
 
 	/// <summary>
@@ -87,6 +94,8 @@
 				{
 					chainGroup.Clear();
 					m_dicChainGroupList.Remove( p_ChainGroupID );
+					// A later group with the same ID must not inherit the suspension.
+					m_dicCollisionResumeTime.Remove( p_ChainGroupID );
 				}
 				else
 				{
@@ -96,6 +105,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates every stored group, including those whose collision is suspended.
+	/// </summary>
 	public void UpdateChain()
 	{
 		foreach ( KeyValuePair<int, BSMonsterChainGroup> chainGroup in m_dicChainGroupList )
@@ -112,11 +124,13 @@
 		}
 
 		m_dicChainGroupList.Clear();
-	}
-
-
-	/// <summary>
-	/// Stops at the first group that reports a collision.
+		m_dicCollisionResumeTime.Clear();
+	}
+
+
+	/// <summary>
+	/// Stops at the first group that reports a collision. A group whose collision is suspended is
+	/// not asked and does not end the walk.
 	/// </summary>
 	public bool ChainCollision()
 	{
@@ -124,6 +138,11 @@
 
 		foreach ( KeyValuePair<int, BSMonsterChainGroup> chainGroup in m_dicChainGroupList )
 		{
+			if ( IsCollisionSuspended( chainGroup.Key ) )
+			{
+				continue;
+			}
+
 			if ( chainGroup.Value.ChainCollision() == true )
 			{
 				ret = true;
@@ -137,6 +156,61 @@
 
 
 	/// <summary>
+	/// Keeps a stored group out of ChainCollision until ResumeCollision is called for it.
+	/// Returns false when no group is stored under the ID.
+	/// </summary>
+	public bool SuspendCollision( int p_ChainGroupID )
+	{
+		return SuspendCollision( p_ChainGroupID, float.PositiveInfinity );
+	}
+
+	/// <summary>
+	/// Keeps a stored group out of ChainCollision for p_Seconds of game time. A suspension that
+	/// already lasts longer is left as it is. Returns false and changes nothing when no group is
+	/// stored under the ID or p_Seconds is zero or less.
+	/// </summary>
+	public bool SuspendCollision( int p_ChainGroupID, float p_Seconds )
+	{
+		if ( p_Seconds <= 0.0f
+			|| m_dicChainGroupList.ContainsKey( p_ChainGroupID ) == false )
+		{
+			return false;
+		}
+
+		float resumeTime = Time.time + p_Seconds;
+		if ( m_dicCollisionResumeTime.ContainsKey( p_ChainGroupID )
+			&& m_dicCollisionResumeTime[p_ChainGroupID] >= resumeTime )
+		{
+			return true;
+		}
+
+		m_dicCollisionResumeTime[p_ChainGroupID] = resumeTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a suspension at once, timed or not. Returns whether the group was suspended.
+	/// </summary>
+	public bool ResumeCollision( int p_ChainGroupID )
+	{
+		bool wasSuspended = IsCollisionSuspended( p_ChainGroupID );
+		m_dicCollisionResumeTime.Remove( p_ChainGroupID );
+
+		return wasSuspended;
+	}
+
+	public bool IsCollisionSuspended( int p_ChainGroupID )
+	{
+		if ( m_dicCollisionResumeTime.ContainsKey( p_ChainGroupID ) == false )
+		{
+			return false;
+		}
+
+		return Time.time < m_dicCollisionResumeTime[p_ChainGroupID];
+	}
+
+
+	/// <summary>
 	/// Accepts only objects carrying a monster component whose chain info has a chain position
 	/// object.
 	/// </summary>
